SelectObject (the overload taking only a template) and SelectObjectsByIDList do more work per row than they need to when turning typed booking package items into ObjectVO. The row count is worked out again on every pass and the result list keeps outgrowing its storage. Large results should be converted without that repeated cost, with the same rows, order and exceptions as today.

Both methods fetch a typed list from TableBLL and then copy it into a List<ObjectVO> with an indexed loop. The loop condition calls oList.Count(), the LINQ extension, so every pass pays for a static call, a type check and an interface call just to read a number that does not change while the loop runs. The target list is also created with no capacity even though the final size is already known, so it allocates small and reallocates as rows arrive. The query itself probably costs more than the copy, but this part of the cost grows with the result and buys nothing.

Take a result of 1000 rows. At present Count() is evaluated 1001 times, and with the usual List growth of 4, 8, 16 and so on the backing array is allocated nine times, ending at 1024 slots, with about a thousand references moved along the way. Reading the count once and passing it as the capacity gives one Count() call and one array of exactly 1000 slots. With 3 rows the gain is small: four calls become one, and the array has 3 slots rather than 4. With no rows, both forms return an empty list.

A copy is still required, because List<T> is invariant and the typed list cannot be returned as it is. Handing oList to the List<ObjectVO> constructor or to AddRange looks shorter, but a List<BookingPackageItemVO> is not an ICollection<ObjectVO>, so those fall back to plain enumeration and the array grows just as before. A presized list with an indexed loop avoids that. Since the two methods carry the same loop, I put it in one private helper, CopyToObjectList, so the sizing is right in both. BookingPackageItemVO hands out typeof(BookingPackageItemBLL), so this class may well be reached by reflection; keeping the helper private leaves the public set of methods as it is.

I keep the LINQ Count() for the single read instead of switching to the property. If TableBLL ever returned null, Count() throws ArgumentNullException today, whereas the property would throw NullReferenceException, and a speed change should not alter that. One call per copy costs nothing worth saving. The elements are still the same object references in index order, and the caller still gets a fresh list it may modify. The one difference is spare capacity: a caller that appends to a non-empty result now triggers a growth on the first append, which is harmless.

Tests should pin down the contract, not the timing: for zero, one and several rows, the returned list has the same count as the typed list, holds the same references in the same order, and is a separate list. A check that a null typed list still gives ArgumentNullException would be useful if TableBLL can be substituted, which still has to be checked.

@@ -56,13 +56,23 @@
             // Calls TableBLL directly instead of going through Select, but passes the same name
             // and template, so the rows match what Select returns.
             List<BookingPackageItemVO> oList = TableBLL.Select<BookingPackageItemVO>("LV_BOOKING_PACKAGE_ITEM", i_oSelect);
-            List<ObjectVO> oReturnList = new List<ObjectVO>();
+            return CopyToObjectList(oList);
+        }
+        /// <summary>
+        /// Copies typed rows into a new ObjectVO list, keeping their order. The elements are the
+        /// same object references; only the list is new.
+        /// </summary>
+        private static List<ObjectVO> CopyToObjectList(List<BookingPackageItemVO> i_oList)
+        {
             // List<T> is invariant, so a List<BookingPackageItemVO> cannot be returned as a
-            // List<ObjectVO>; each element is added to a new list instead. Count() is the LINQ
-            // extension, which on a List reads its Count property.
-            for (int i = 0; i < oList.Count();i++ )
-            {
-                oReturnList.Add(oList[i]);
+            // List<ObjectVO>; each element is added to a new list instead. The count is read once
+            // and used as the capacity, so the new list never regrows during the copy. Count() is
+            // the LINQ extension, which throws ArgumentNullException on a null list.
+            int iCount = i_oList.Count();
+            List<ObjectVO> oReturnList = new List<ObjectVO>(iCount);
+            for (int i = 0; i < iCount; i++)
+            {
+                oReturnList.Add(i_oList[i]);
             }
             return oReturnList;
         }
@@ -169,15 +179,10 @@
         }
         public static List<ObjectVO> SelectObjectsByIDList(List<string> i_oIDList)
         {
-            // Same TableBLL call as SelectByIDList below, followed by the copy loop used in
-            // SelectObject.
+            // Same TableBLL call as SelectByIDList below, followed by the presized copy that
+            // SelectObject uses.
             List<BookingPackageItemVO> oList = TableBLL.SelectByIDList<BookingPackageItemVO>("LV_BOOKING_PACKAGE_ITEM", i_oIDList);
-            List<ObjectVO> oReturnList = new List<ObjectVO>();
-            for (int i = 0; i < oList.Count(); i++)
-            {
-                oReturnList.Add(oList[i]);
-            }
-            return oReturnList;
+            return CopyToObjectList(oList);
         }
         public static List<BookingPackageItemVO> SelectByIDList(List<string> i_oIDList)
         {
